When a user cancels a browser sign-in and at once starts another, the companion usually turns the new one away. The cancelled sign-in is still winding down, so the new request is answered as already in progress, or ignored without a word if it has no request id. The user has to try again for no visible reason.

A sign-in asked for while a cancelled one is ending should start by itself once that one has ended. It must stay cancellable while it waits, and be answered as cancelled if the companion shuts down first. A sign-in that has not been cancelled still turns others away.

StartBrowserSignIn decides whether a sign-in may run by one test: whether _signIn is null. If it is not, a request with an id is completed with "A sign-in is already in progress." and one without an id simply returns. That is right while a user is really signing in, but the test cannot tell a live sign-in from one that has been told to stop.

The gap comes from the way a cancel works. HandleArguments calls Cancel on the source and moves on; _signIn only becomes null later, when the task on the thread pool has got its result, reported it, completed its request and reached the lock at its end. The comment above the sign-in check admits the consequence: a new sign-in is refused if the old task has not yet cleared _signIn. A set that carries both the cancel and the sign-in flag checks the two back to back, so it is the most likely to lose that race.

Take a running sign-in with request id A. A cancel for A arrives, followed directly by a sign-in with request id B. Under the present lines _signIn is most likely still set when B is looked at, so B is completed as failed with the already-in-progress mark, and a moment later A ends and nothing runs. With the new lines B sees that the source has IsCancellationRequested set, is remembered, and starts when A's task reaches its cleanup. B's request is then completed with B's own result.

The same pair without request ids is worse today, because the second start leaves no answer at all. Since an id may legitimately be null, a null id cannot also mean that nothing is waiting. I therefore keep a separate flag, _signInQueued, beside _queuedSignInRequest, both guarded by SignInSync like the two existing fields.

One alternative is to wait in HandleArguments until the old task is gone. That method runs on the dispatcher thread, and blocking it would hold up windows and further flags, which is what the thread pool is there to avoid. Another is to clear _signIn at the moment of the cancel and let the new sign-in run alongside the dying one. Then the old task's cleanup would wipe the new one's fields, and two sign-ins would overlap, each probably holding its own callback listener. Letting the old one finish first keeps the rule that only one runs at a time.

The handover needs care. If the cleanup set _signIn to null and then called StartBrowserSignIn for the waiting request, a third request could slip in between and the waiting one would be refused after all. So the cleanup creates the next source and stores it together with its request id inside the one lock. From that moment a cancel or a shutdown reaches the new sign-in just as it would any other. The old source is disposed only after it has been replaced, so the guarantee that nobody cancels a disposed source still holds.

That means the part that actually runs a sign-in has to be callable with a source that already exists. I split it out as RunBrowserSignIn, which takes the request id and the source. StartBrowserSignIn keeps the decision under the lock and calls it, and the task's end calls it again when something waits. The five-minute limit is handed over when the new sign-in itself runs, so time spent waiting does not eat into it.

Only one request may wait. With A cancelled and B waiting, a third request C gets the answer it gets now: already in progress if it has an id, silence if not. Replacing B with C would be possible, but then B would need an answer of its own, and first come, first served matches how the running sign-in already treats newcomers. If the running sign-in has not been cancelled, nothing waits and the refusal is unchanged.

A waiting sign-in must be cancellable too, or a user who gives up on B would still see a browser open. The cancel branch compares the id it carries with the waiting request as well as with the running one, as two separate checks. Without ids both can match, and both should then stop. A cancel that names A again leaves B waiting. DropQueuedSignIn clears the wait and, if there is an id, completes the request as unsuccessful with the user-cancelled argument set, so whoever waits for it is not left hanging.

Shutdown is the other way out. After the loop ends the teardown cancels the running sign-in, but that alone would let its cleanup start the waiting one while the process is going away. The teardown therefore drops the wait under the same lock. If the handover has already happened, there is nothing to drop and the Cancel hits the new source instead. This matters all the more because callers do run Main several times in one process, and static fields outlive each run.

Two corners stay as they are in kind. A cancel that arrives after the old sign-in has succeeded, but before its cleanup, still lets the next one wait and run; the user asked for it, so I do not second-guess that. And a set that cancels and restarts with one and the same id gets two completions for that id, the old one's and the new one's. It can already get two today through the refusal, but how the receiving side treats the second still has to be checked.

A test should hold a sign-in open, cancel it, ask for another before the first has ended, and check that the second is not answered as in progress and starts only after the first completes. Further cases should pin that a third request is refused, that cancelling the waiting id answers it as cancelled without a browser opening, that a stray cancel for the old id leaves it waiting, and that a shutdown answers it as well. A plain second request against an uncancelled sign-in should still get the present refusal.

@@ -38,8 +38,8 @@
         /// </summary>
         private const string InstanceMutexName = "Local\\LORDETEC.Civil3D.DesktopHost";
         /// <summary>
-        /// Guards _signIn and _signInRequest, which the dispatcher thread and the sign-in task both
-        /// read and write.
+        /// Guards _signIn, _signInRequest, _signInQueued and _queuedSignInRequest, which the
+        /// dispatcher thread and the sign-in task both read and write.
         /// </summary>
         private static readonly object SignInSync = new object();
         private static Dispatcher _dispatcher;
@@ -47,7 +47,7 @@
         private static DesktopCrashListener _crashListener;
         /// <summary>
         /// Non-null only while a browser sign-in is running; it is how a second sign-in is refused
-        /// and how a cancel reaches the running one.
+        /// or made to wait, and how a cancel reaches the running one.
         /// </summary>
         private static CancellationTokenSource _signIn;
         /// <summary>
@@ -55,6 +55,13 @@
         /// cancel must carry the same value to take effect.
         /// </summary>
         private static Guid? _signInRequest;
+        /// <summary>
+        /// True while one sign-in waits for the running, already cancelled one to end. A flag of
+        /// its own, because a waiting sign-in may have no request id.
+        /// </summary>
+        private static bool _signInQueued;
+        /// <summary>Request id of the waiting sign-in; null when none waits or it came without one.</summary>
+        private static Guid? _queuedSignInRequest;
         /// <summary>The open crash reports (dispatcher thread only), each with what hands its window a newer payload.</summary>
         private static readonly Dictionary<DesktopCrashRecord, Action<DesktopBugReportPayload>> CrashReportWindows =
             new Dictionary<DesktopCrashRecord, Action<DesktopBugReportPayload>>();
@@ -126,8 +133,11 @@
                     _crashListener?.Dispose();
                     _crashListener = null;
                     lock (SignInSync) {
-                        // Because the sign-in task clears _signIn under this lock before disposing
-                        // its source, a Cancel here sees either a live source or null.
+                        // The sign-in task takes over a waiting sign-in under this lock, so one
+                        // dropped here can no longer start after the loop has ended.
+                        DropQueuedSignIn();
+                        // Because the sign-in task clears or replaces _signIn under this lock before
+                        // disposing its source, a Cancel here sees either a live source or null.
                         _signIn?.Cancel();
                     }
                     Report("Stopped");
@@ -173,15 +183,19 @@
             Guid? requestId = DesktopCommandLine.TryGetSignInRequest(args, out Guid request) ? request : (Guid?)null;
             if (DesktopCommandLine.HasFlag(args, DesktopCommandLine.CancelBrowserSignInFlag)) {
                 lock (SignInSync) {
-                    // A cancel names the request it cancels; another sign-in runs on.
+                    // A cancel names the request it cancels; another sign-in runs, or waits, on.
                     if (Nullable.Equals(_signInRequest, requestId)) {
                         _signIn?.Cancel();
                     }
+                    // Checked on its own: without request ids the cancel means both.
+                    if (_signInQueued && Nullable.Equals(_queuedSignInRequest, requestId)) {
+                        DropQueuedSignIn();
+                    }
                 }
             }
             // The cancel is handled before a new sign-in, so a set that carries both flags can end
-            // the old sign-in and then start one. The new one is still refused if the old task has
-            // not yet cleared _signIn.
+            // the old sign-in and then start one. The new one waits if the old task has not yet
+            // cleared _signIn.
             if (DesktopCommandLine.HasFlag(args, DesktopCommandLine.SignInWithBrowserFlag)) {
                 StartBrowserSignIn(requestId);
             }
@@ -235,14 +249,19 @@
         }
 
         /// <summary>
-        /// Only one browser sign-in runs at a time. A second request with an id is completed at
-        /// once as already in progress, while one without an id is silently dropped.
+        /// Only one browser sign-in runs at a time. When the running one is already cancelled, one
+        /// further request waits and starts as soon as it has ended. Any other request with an id
+        /// is completed at once as already in progress, while one without an id is silently dropped.
         /// </summary>
         private static void StartBrowserSignIn(Guid? requestId) {
             CancellationTokenSource cancellation;
             lock (SignInSync) {
                 if (_signIn != null) {
-                    if (requestId.HasValue) {
+                    if (_signIn.IsCancellationRequested && !_signInQueued) {
+                        _signInQueued = true;
+                        _queuedSignInRequest = requestId;
+                    }
+                    else if (requestId.HasValue) {
                         BrowserSignInRequest.Complete(requestId.Value, false, "A sign-in is already in progress.", alreadyInProgress: true);
                     }
                     return;
@@ -254,6 +273,27 @@
                 _signInRequest = requestId;
             }
 
+            RunBrowserSignIn(requestId, cancellation);
+        }
+
+        /// <summary>
+        /// Withdraws the waiting sign-in, if there is one, and completes its request as cancelled.
+        /// The caller holds SignInSync.
+        /// </summary>
+        private static void DropQueuedSignIn() {
+            Guid? dropped = _queuedSignInRequest;
+            _signInQueued = false;
+            _queuedSignInRequest = null;
+            if (dropped.HasValue) {
+                BrowserSignInRequest.Complete(dropped.Value, false, "Sign-in was cancelled.", true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the sign-in whose source and request id are already set as the running ones, and
+        /// afterwards the one that waits for it, if any.
+        /// </summary>
+        private static void RunBrowserSignIn(Guid? requestId, CancellationTokenSource cancellation) {
             // The URLs are passed as functions and read when the sign-in asks for them; the
             // browser is opened through the shell so the user's default handler is used.
             var signIn = new DesktopBrowserSignIn(
@@ -281,13 +321,23 @@
                 if (requestId.HasValue) {
                     BrowserSignInRequest.Complete(requestId.Value, result.Succeeded, result.Error, result.UserCancelled);
                 }
-                // Cleared before Dispose, so no other thread can Cancel a source that is already
-                // disposed.
+                // Cleared or replaced before Dispose, so no other thread can Cancel a source that
+                // is already disposed.
+                CancellationTokenSource next;
+                Guid? nextRequest;
                 lock (SignInSync) {
-                    _signIn = null;
-                    _signInRequest = null;
+                    // The waiting sign-in takes over in one step, so no third one gets in between.
+                    next = _signInQueued ? new CancellationTokenSource() : null;
+                    nextRequest = _queuedSignInRequest;
+                    _signIn = next;
+                    _signInRequest = nextRequest;
+                    _signInQueued = false;
+                    _queuedSignInRequest = null;
                 }
                 cancellation.Dispose();
+                if (next != null) {
+                    RunBrowserSignIn(nextRequest, next);
+                }
             });
         }
 
